When a register lookup fails because there is no usable file path, the error only says that a file needs to be opened. It should also say which register was looked up and whether the path is unset or blank, so the caller's mistake is easy to find.

IsRegisterNameInList throws a FegRegisterException whenever Path is null, empty or whitespace, and the text is always "File needs to be opened". That one sentence covers two different mistakes. If Path is null, most likely nobody has opened or saved a file yet. If Path is empty or holds only spaces, a caller probably did supply a name, but a useless one, perhaps from an unfilled setting. In that second case the present advice misleads, because the caller may well have opened something. The register name is at hand as a parameter but never reaches the message.

I keep the condition and the exception type as they are and only make the text more precise. Rejecting a blank name at the moment the path is set would surface the error earlier, but it would make calls fail that probably pass quietly today, which is too much for an offline stand-in. Splitting the check into two throws would repeat most of the sentence, so I build the text in one small private method that looks at Path once more and picks the cause.

With Path null and the name "STEM-1", the present result is "File needs to be opened". The new result is: File needs to be opened: cannot look up register "STEM-1" because no file path is set. With Path holding two spaces, today's text is the same again, while the new one ends with: because the file path is blank ("  "). Quoting the value makes the spaces visible. A null register name simply shows as empty quotes, so composing the message does not fail in its own right.

The old sentence stays as the start of the new text, so anything matching on that beginning still works. Code that compares the whole message for equality would notice the difference, and that still has to be checked. A test should pin down both causes, the register name in the text, and that any name still returns true once Path has content. I also document the exception on the method.

@@ -31,11 +31,14 @@
 		/// Requires a path set by OpenFile or SaveFile first; after that, every name counts as
 		/// present.
 		/// </summary>
+		/// <exception cref="FegRegisterException">
+		/// The path is unset or blank; the message names the register and says which of the two it is.
+		/// </exception>
 		public bool IsRegisterNameInList(string registerName)
 		{
 			if (string.IsNullOrWhiteSpace(Path))
 			{
-				throw new FegRegisterException("File needs to be opened");
+				throw new FegRegisterException(DescribeMissingPath(registerName));
 			}
 			return true;
 		}
@@ -113,5 +116,17 @@
 		{
 			return new List<string> { "FegRegister1" };
 		}
+
+		/// <summary>
+		/// Tells a path that is not set from one that is set to a blank value. Only meaningful while
+		/// Path is null, empty or whitespace.
+		/// </summary>
+		private string DescribeMissingPath(string registerName)
+		{
+			string cause = (Path == null)
+				? "no file path is set"
+				: $"the file path is blank (\"{Path}\")";
+			return $"File needs to be opened: cannot look up register \"{registerName}\" because {cause}";
+		}
 	}
 }
